The driver's shared constants can mislead without leaving a trace. A model string may satisfy one of the two model patterns and fail the other, a video path index may land on the "UNKNOWN" placeholder, and the same media type index means different subtypes in the two tables. Nothing here helps anyone log which case occurred. Please make ready-made log text available alongside these constants for a model string, a video path index and a media type index. It must cope with missing models and out-of-range indexes. Existing constant values and table contents must stay as they are.

These constants encode decisions that are easy to get wrong and hard to see afterwards. The two model patterns do not agree on every input, the video path table starts with placeholder entries, and the two media type tables disagree at the same position. Each is documented in a comment, but a comment helps only someone reading the source. At run time the outcome is a bare true or false, a string, or an enum value, with no hint of which rule produced it.

Take the model string "XFD64Y". SUPPORTED_MODELS_MPEG4_REGEX is unanchored, so it finds FD64 inside the string and matches. SUPPORTED_MODELS_REGEX requires BC or FD at the start, so it does not. Under the present lines, whoever investigates has to evaluate both patterns by hand to discover that split. With DescribeModel the text is "Model 'XFD64Y': matches supported pattern: False, matches MPEG4 pattern: True", and the disagreement is plain. For "BC65W" the two answers are the other way round, and for "BC610" both are False.

The video path table has a quieter trap. Indexes 0 and 1 hold "UNKNOWN", which is an ordinary string, so putting it into FORMATTER_URI_VIDEO gives a well-formed RTSP address ending in /UNKNOWN. Nothing fails at that moment; the trouble probably appears later, when the camera refuses the stream. DescribeVideoUri(1) gives "Video URI index 1: path 'UNKNOWN', usable: False", while index 3 reports path 'jpeg' and usable: True. That puts the cause next to the lookup instead of leaving it to be inferred from a failed connection.

For media types, the comment on the first table already warns that index 1 is Mpeg4 there and H264 in TYPE2_MEDIATYPES. I want the log text to show both answers side by side, because choosing the wrong table is exactly the mistake worth catching. DescribeMediaType(1) therefore names each table with its own entry. Index 3 is another useful case: TYPE1_MEDIATYPES still gives H264, but TYPE2_MEDIATYPES has only three entries, so its half reads "(outside table)". I also state that length difference in a comment on the second table, where it is currently easy to miss.

I return text rather than write it anywhere. This class holds values and has no logger, and which logging channel the driver uses is something I would have to check before tying constants to it. Writing to a trace listener from here would choose a destination and a severity on behalf of every caller. A string can go to whatever log the driver already has, at whatever level suits the moment. The consequence is that nothing new appears in a log until a call site asks for it, so adopting the text at the detection and stream setup points is a separate step.

Another option is to turn the lookups themselves into methods that validate the index and report problems. That would be a bigger shift, since code may index the arrays directly and would either bypass the checks or need rewriting. Leaving the arrays public and readable as they are, and describing them from the side, carries much less risk. The message formats become FORMATTER_ constants, because that is how this class already stores its other templates, and the wording then sits next to the values it describes.

Describing a bad value must not itself throw, since diagnostics tend to run when something is already wrong. Regex.IsMatch rejects null input, so DescribeModel treats a null model as an empty string and shows a pair of empty quotes. For the tables, a small private DescribeEntry checks both ends of the range, so negative indexes and indexes past the end both give "(outside table)". The index passed in is always printed, which keeps the message useful even when the lookup finds nothing.

The placeholder needs a name, because DescribeVideoUri has to compare against it when deciding whether a path is usable. Repeating the literal in the comparison would let the table and the check drift apart. I introduce URI_VIDEO_UNKNOWN with the same "UNKNOWN" text and use it for the first two entries, so every element of URI_VIDEO keeps its value and position. The comment above the table now refers to that name. All formatting uses the invariant culture, so the text does not vary with the machine's settings.

One limit deserves a mention. DescribeModel runs the patterns with default regex options, which means case matters: "bc65w" matches neither. If the driver's own detection passes an option such as ignoring case, the description and the real decision could differ for such input. That still has to be checked when the call is wired in. I keep the defaults because the patterns themselves carry no inline options, and the text claims only what the patterns match, not what the driver finally decides.

Tests should pin the exact text for "XFD64Y", "BC65W", "BC610" and a null model. For video paths they should cover indexes 1, 2, 4, -1 and 5, so that the placeholder, the real paths and both ends of the range are each exercised. For media types, indexes 1 and 3 are the informative ones, since they show the differing subtype and the missing entry. One further check should assert that URI_VIDEO still reads "UNKNOWN", "UNKNOWN", "mpeg4", "jpeg", "h264" in that order, because the named placeholder must not alter what any lookup returns.

@@ -1,8 +1,11 @@
 /*
  * Holds shared constants: model-matching patterns, format strings for HTTP parameter queries, RTSP
  * URIs and display names, parameter key paths, and lookup tables for video URI paths and media
- * subtypes.
+ * subtypes. Also builds the log text that describes a model string or an index into one of those
+ * tables.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Obnenex.SA.ArcsDriver.Common;
 
 namespace Obnenex.SA.ArcsDriver.CalmeBex
@@ -17,9 +20,10 @@
         public const string SUPPORTED_MODELS_MPEG4_REGEX = "(BC|FD)64";
         /// <summary>
         /// Anchored: BC or FD, a 6, one digit, then only non-digit characters, so "BC65W" matches
-        /// but "BC610" does not.
+        /// but "BC610" does not. "XFD64Y" does not either, although it matches the MPEG4 pattern.
         /// </summary>
         public const string SUPPORTED_MODELS_REGEX = "^(BC|FD)6\\d(\\D*)$";
+        public const string FORMATTER_LOG_MODEL = "Model '{0}': matches supported pattern: {1}, matches MPEG4 pattern: {2}";
         public const string PROP_AUDIO_U_LAW = "ulaw";
         public const string PROP_AUDIO_A_LAW = "alaw";
         public const string DEFAULT_USERNAME = "Admin";
@@ -38,6 +42,14 @@
         public const string FORMATTER_AUDIO_STREAM_NAME = "{0} ({1})";
         public const string FORMATTER_URI_AUDIO = "rtsp://{0}/audio";
         public const string FORMATTER_URI_VIDEO = "rtsp://{0}/{1}";
+
+        public const string FORMATTER_LOG_URI_VIDEO = "Video URI index {0}: path '{1}', usable: {2}";
+        public const string FORMATTER_LOG_MEDIATYPE = "Media type index {0}: TYPE1_MEDIATYPES {1}, TYPE2_MEDIATYPES {2}";
+
+        /// <summary>
+        /// Stands in the log text for the entry when an index does not exist in a table.
+        /// </summary>
+        public const string LOG_NO_ENTRY = "(outside table)";
 
         public const int DEFAULT_FRAMERATE = 0;
 
@@ -66,9 +78,14 @@
         public const string KEY_YES = "yes";
 
         /// <summary>
-        /// Indices 0 and 1 hold "UNKNOWN", so only indices 2 to 4 give a real path.
+        /// Placeholder in URI_VIDEO for an index that has no path.
         /// </summary>
-        public static readonly string[] URI_VIDEO = { "UNKNOWN", "UNKNOWN", "mpeg4", "jpeg", "h264" };
+        public const string URI_VIDEO_UNKNOWN = "UNKNOWN";
+
+        /// <summary>
+        /// Indices 0 and 1 hold URI_VIDEO_UNKNOWN, so only indices 2 to 4 give a real path.
+        /// </summary>
+        public static readonly string[] URI_VIDEO = { URI_VIDEO_UNKNOWN, URI_VIDEO_UNKNOWN, "mpeg4", "jpeg", "h264" };
 
         /// <summary>
         /// This table puts Mpeg4 at index 1, while TYPE2_MEDIATYPES has no Mpeg4 and puts H264
@@ -82,6 +99,9 @@
             ArcsVideoMediaSubType.H264
         };
 
+        /// <summary>
+        /// Has only three entries, so index 3 is valid in TYPE1_MEDIATYPES but not here.
+        /// </summary>
         public static readonly ArcsVideoMediaSubType[] TYPE2_MEDIATYPES = new ArcsVideoMediaSubType[]
        {
             ArcsVideoMediaSubType.Mjpeg,
@@ -90,5 +110,43 @@
        };
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Log text saying which of the two model patterns match. A null model is shown as empty.
+        /// </summary>
+        public static string DescribeModel(string model)
+        {
+            string text = model ?? string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, FORMATTER_LOG_MODEL, text,
+                Regex.IsMatch(text, SUPPORTED_MODELS_REGEX), Regex.IsMatch(text, SUPPORTED_MODELS_MPEG4_REGEX));
+        }
+
+        /// <summary>
+        /// Log text for an index into URI_VIDEO, saying whether it gives a real path.
+        /// </summary>
+        public static string DescribeVideoUri(int index)
+        {
+            string path = DescribeEntry(URI_VIDEO, index);
+            bool usable = path != URI_VIDEO_UNKNOWN && path != LOG_NO_ENTRY;
+            return string.Format(CultureInfo.InvariantCulture, FORMATTER_LOG_URI_VIDEO, index, path, usable);
+        }
+
+        /// <summary>
+        /// Log text showing what the same index means in each of the two media type tables.
+        /// </summary>
+        public static string DescribeMediaType(int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FORMATTER_LOG_MEDIATYPE, index,
+                DescribeEntry(TYPE1_MEDIATYPES, index), DescribeEntry(TYPE2_MEDIATYPES, index));
+        }
+
+        private static string DescribeEntry<T>(T[] table, int index)
+        {
+            return index >= 0 && index < table.Length ? table[index].ToString() : LOG_NO_ENTRY;
+        }
+
+        #endregion
     }
 }
